When a label is moved or erased, the same is applied to every entity that refers to it. Today the first of these that fails ends the whole run: later ones are never reached, an erased label is not marked as erased, and the error does not say which label or which reference was involved. We want every reference to be attempted and the label's own work finished. After that, a single error should name the operation, the label, and each reference that failed with its cause. The original exceptions must stay reachable from it. Runs without failures should behave as before.

Three methods walk over Bezugsverweise: MoveEntity, Erase and EraseSmart. Each does so in a bare foreach with nothing around the individual call. As long as every referencing entity cooperates, that is fine. Once one throws, the exception leaves the loop and the method together, and whatever was planned for the remaining references and for the label itself does not happen.

Erase shows the consequence best, because two steps follow its loop: the BezugAktualisiert notice and IsErased = true. Take a label with three references where the second one throws. Under the present lines the first is erased, the third is never touched, no notice goes out and IsErased stays false. The drawing is left half erased, and the exception that arrives is whatever the second reference threw, with nothing from this class to say which label was being erased or what else was skipped.

With the new behaviour the same input runs to the end. The first and third references are erased, the notice is sent, IsErased becomes true, and only then does an InvalidOperationException come out. Suppose the label text is ROHRLEITUNG DN 50, its target handle is 1F3, the failing reference is 2B0 and its own message is "Layer gesperrt". The text then reads: Löschen der Beschriftung "ROHRLEITUNG DN 50" (beschriftet 1F3): 1 Bezugsverweis(e) fehlgeschlagen. Bezugsverweis 2B0: Layer gesperrt. I write it in German because the notices in these methods are German too.

I split the work into two private helpers, one that runs an action over the references and returns the failures, and one that raises them. A single helper that both loops and throws would be shorter, but in Erase and EraseSmart it would throw before the notice and before IsErased is set, which is the very gap I want to close. Wrapping each loop in its own try/catch would work as well, yet it would repeat the same collecting code three times and invite the copies to drift apart. Swallowing the failures is no option, since the user would then believe that everything was moved or erased.

The decision that needs most thought is whether the label should count as erased when one reference failed. Leaving IsErased false would allow a second Erase to try again, and that is what happens today. But the user asked for this label to go, and a stubborn dependant is a poor reason to keep it. The file's opening comment also says that a label whose link is broken gets erased by an update, so a surviving reference that is itself a label probably goes that way later. The cost is that a repeated Erase now returns at the guard instead of retrying, and I accept that because the error names what was left over.

In EraseSmart I keep the call on the labelled entity outside the collecting. If that call throws, nothing has been done to the references yet and the label still has its target, so stopping there leaves a consistent state. Collecting that failure too would erase the label while the entity it describes stays in the drawing, which is worse than today. A short comment records this, because otherwise the difference looks like an oversight.

The run goes over a copy of the references. Erasing or refreshing one of them may well change the collection, and an enumerator that objects to this would throw between two calls, outside the per-entity try, and cut the run short again. The helper is generic over the element type, so the lambdas use the same members the loops use now. The handle for the message comes from CadObjectId when the element is a CadEntity; otherwise that spot in the text simply stays empty.

The type of exception is one thing a caller notices in the failing case. Today the raw exception escapes; from now on it is an InvalidOperationException whose inner AggregateException holds one entry per failed reference, each with the original as its InnerException. I put the individual messages into the outer text instead of throwing the AggregateException directly, because not every .NET version includes the inner messages in its Message. Any handler that catches a specific type around these calls still has to be checked. If a reference is a label with failing references of its own, its error is nested, and each level names its own label.

MoveEntity gains less, since nothing follows its loop, but the references after a failing one now get their layer and their refresh. I leave the layer lookup inside the action, so a label without references still never asks for a layer. One limit remains: if BezugAktualisiert itself throws, that exception wins and the collected failures are lost, as the marking as erased is today.

A test should use three references with the middle one throwing and check that the outer two are erased, that IsErased is true, and that the message contains the handle of the failing one. It should also reach the original exception through the inner ones. A second case with no failure should pin that nothing is thrown, and a third, for EraseSmart with a failing target, that the references are untouched and the original exception comes through unwrapped.

@@ -5,7 +5,8 @@
  * editing. The label counts as connected only while the target resolves and its hashtag-expanded
  * text still equals the text the current format produces. Once that link breaks, an update erases
  * the label. Erasing cascades to every entity in Bezugsverweise and reports the change through
- * BezugAktualisiert.
+ * BezugAktualisiert. A referencing entity that fails while the label is moved or erased does not
+ * stop the others; the failures are collected and raised as one error at the end.
  */
 using System;
 using System.Linq;
@@ -86,13 +87,14 @@
             // This keeps the rebuilt label drawn above the moved block.
             beschriftungsSymbol.CadBlockReference.MoveToFront();
 
-            foreach (var bezug in Bezugsverweise)
+            var fehler = BezugsverweiseDurchlaufen(Bezugsverweise, bezug =>
             {
                 // Each referencing entity is moved onto the label layer derived from the moved
                 // block's layer, then refreshed.
                 bezug.EntityId = BeschriftungsSymbol.GetBeschriftungsLayerId(movedBlockRef.LayerID);
                 bezug.Update();
-            }
+            });
+            BezugsfehlerMelden("Verschieben", fehler);
         }
 
         public override void Erase()
@@ -100,26 +102,25 @@
             // This guard makes repeated calls no-ops, so the cascade and the BezugAktualisiert
             // notice run only once.
             if (IsErased) return;
-            foreach (var beschriftungsEntity in Bezugsverweise)
-            {
-                beschriftungsEntity.Erase();
-            }
-            
+            var fehler = BezugsverweiseDurchlaufen(Bezugsverweise, bezug => bezug.Erase());
+
+            // The label itself is finished first, so a failing reference cannot leave it half erased.
             BezugAktualisiert("Löschen des Beschriftungsentities");
             IsErased = true;
+            BezugsfehlerMelden("Löschen", fehler);
         }
 
         public override void EraseSmart(SmartEraseOptions smartEraseOptions)
         {
             // Unlike Erase, this also smart-erases the labelled entity when its handle resolves.
             // It has no IsErased guard.
+            // A failure of the labelled entity is not collected: it stops here, so that the label
+            // is kept as long as its target is.
             CadDocument.Entities.Get(BeschrifteteEntityHandle)?.EraseSmart(smartEraseOptions);
-            foreach (var beschriftungsEntity in Bezugsverweise)
-            {
-                beschriftungsEntity.EraseSmart(smartEraseOptions);
-            }
+            var fehler = BezugsverweiseDurchlaufen(Bezugsverweise, bezug => bezug.EraseSmart(smartEraseOptions));
             BezugAktualisiert("EraseSmart des Beschriftungsentities");
             IsErased = true;
+            BezugsfehlerMelden("EraseSmart", fehler);
         }
 
         internal void UpdateFromTargetEntity()
@@ -206,6 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action for every referencing entity and returns the failures, each with the
+        /// handle of the entity it belongs to, instead of stopping at the first one.
+        /// </summary>
+        private static List<Exception> BezugsverweiseDurchlaufen<T>(IEnumerable<T> bezugsverweise, Action<T> aktion)
+        {
+            var fehler = new List<Exception>();
+            // The copy keeps the run going even if the action changes the collection.
+            foreach (var bezug in bezugsverweise.ToList())
+            {
+                try
+                {
+                    aktion(bezug);
+                }
+                catch (Exception ex)
+                {
+                    var handle = (bezug as CadEntity)?.CadObjectId;
+                    fehler.Add(new InvalidOperationException($"Bezugsverweis {handle}: {ex.Message}", ex));
+                }
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// Raises the collected failures as one error that names the operation and this label.
+        /// </summary>
+        private void BezugsfehlerMelden(string vorgang, List<Exception> fehler)
+        {
+            if (fehler.Count == 0) return;
+
+            throw new InvalidOperationException(
+                $"{vorgang} der Beschriftung \"{BeschriftungsText}\" (beschriftet {BeschrifteteEntityHandle}): " +
+                $"{fehler.Count} Bezugsverweis(e) fehlgeschlagen. " +
+                string.Join(" ", fehler.Select(f => f.Message)),
+                new AggregateException(fehler));
+        }
+
         public BeschriftungsEntity() : base()
         {
 
